Every member of ObservableList that changes the list spells out its own change report. Each one builds an added list and a removed list, one of them usually empty, then makes the same two notification calls in the same order. The same few lines appear nine times, so a slip in any copy would leave observers with a wrong or missing notice. Please have the reporting stated once, so that each member shows only its own change. Callers and observers must notice nothing: same items, same order of notices, same exceptions and return values.

Nine members here change the backing list: the indexer setter, Add, AddRange, Clear, Insert, InsertRange, Remove, RemoveAt and RemoveRange. Each ends with the same pair of calls, NotifyDiffObservers(added, removed) and then NotifyObservers(). In front of that pair each one prepares two local collections. The work that differs between them is often a single line on backingList, and it sits in the middle of lines that are there only to describe the change.

The repetition matters because the pair is a rule, not a coincidence. Whatever changes the list has to tell both kinds of observer, the diff observers first. Today that rule exists only as nine copies that happen to agree. Someone writing a tenth mutator has to copy it correctly, and leaving out one call, or swapping the two collections, compiles without complaint because added and removed can both be passed as IEnumerable<TValue>.

The nine members fall into three shapes. Add, AddRange, Insert and InsertRange only add, and each creates an empty removed list purely to fill the second argument. Clear, Remove, RemoveAt and RemoveRange only remove, and each creates an empty added list for the first argument. The indexer setter is the one place where both sides carry an item. That split is what I want the code to show.

So I put the pair of calls in one private method, NotifyChange, and set two thin ones on top of it: NotifyAdded supplies the empty removed side and NotifyRemoved supplies the empty added side. The setter calls NotifyChange directly, since it has something for both sides. With that, the choice of which argument stays empty is made in two places instead of eight, and the name at each call site says which kind of change took place.

I considered folding the mutators into one another instead, for example Clear as RemoveRange(0, Count), or Remove as a lookup followed by RemoveAt. The second would alter what observers receive: Remove reports the item it was passed, while RemoveAt reports the item read from the list. For a type whose equality ignores some fields those can be different objects. Folding the reporting and leaving each backingList call alone avoids that question entirely.

I also considered a single helper that takes a delegate to perform the change and then notifies. It would force the order of change and notice, but every simple mutator would gain a closure, and the return value of Remove and the early reads in RemoveAt would become harder to follow. Plain calls after the change keep each body readable from top to bottom, which is the point of the exercise.

The empty side stays a newly created List<TValue> on each call. A shared empty instance would save an allocation, but the observers receive these collections, and one that casts to List<TValue> or keeps and fills what it was given would then affect later notices. That is unlikely, yet a cleanup should not introduce the possibility. For the same reason, single items still travel in a List<TValue>, now written with a collection initializer.

Order within each member needs care, because some values vanish with the change. The setter must read the old item before overwriting it, so I keep that read first in a local called replaced. RemoveAt likewise reads its item before the removal. Clear still copies the contents before emptying the list, and RemoveRange still takes its GetRange copy first. These reads also keep the present exceptions: a bad index fails at the read, before anything changes and before anyone is told.

Take a list holding 10, 20 and 30, and assign 99 at index 1. At present, added becomes a list with 99, removed a list with 20, the backing list becomes 10, 99, 30, and the two notification calls follow. With the new lines, replaced holds 20, the backing list becomes the same 10, 99, 30, and NotifyChange receives a list with 99 and a list with 20, then makes the same two calls in the same order.

Now take a list holding 5 and 7. RemoveAt(0) today passes an empty added list and a removed list with 5, leaving 7 behind; through NotifyRemoved the arguments are the same. Remove(8) on that list returns false and notifies nobody, both now and afterwards. The only difference is that today it creates two lists before finding out there is nothing to report, whereas the new form creates its list inside the branch that runs on success.

AddRange carries a comment saying that the caller's collection goes to diff observers as is, without a copy. InsertRange does the same thing but says nothing about it. I keep the behaviour in both and move the remark to NotifyAdded, where it covers either path. It remains worth stating: a lazily evaluated sequence is enumerated once by the backing list and possibly again by an observer, and copying it here would be a change of behaviour rather than a tidying.

Transactions should not be affected, since NotifyChange goes through the same public NotifyObservers that the mutators call today, once per mutation. That keeps the one call per change on which counting inside a transaction depends. The group store wraps an AddRange in BeginTransaction and CommitTransaction(false), and the conversation store clears a list and then refills it with AddRange. Both keep making the same sequence of notification calls as before.

All three new methods are private, so nothing is added to what callers can use, and no public signature changes. NotifyDiffObservers and NotifyObservers stay public and are still the only route to the observers. I would not make the helpers protected: a subclass has no access to the backing list through these members, so it would have little that is truthful to report with them.

A test should pin the contract rather than the helpers. For each of the nine members I would register one diff observer and one plain observer, perform a single change, and check the added items, the removed items and that the diff notice arrives before the plain one. Beyond that, three cases deserve their own checks: Remove of an absent item stays silent, RemoveAt with an invalid index throws without any notice, and Clear reports the items that were there before it ran.

@@ -71,6 +71,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Every change to the backing list is reported here, once it has been made: diff observers
+		/// hear of it first, then the plain signal is sent, or counted inside a transaction.
+		/// </summary>
+		private void NotifyChange(IEnumerable<TValue> added, IEnumerable<TValue> removed)
+		{
+			NotifyDiffObservers(added, removed);
+			NotifyObservers();
+		}
+
+		/// <summary>
+		/// Reports a change that only added items. The collection is handed to diff observers as
+		/// is, not copied.
+		/// </summary>
+		private void NotifyAdded(IEnumerable<TValue> added)
+		{
+			NotifyChange(added, new List<TValue>());
+		}
+
+		/// <summary>
+		/// Reports a change that only removed items. Whatever has to be read from the backing list
+		/// must be collected before the removal.
+		/// </summary>
+		private void NotifyRemoved(IEnumerable<TValue> removed)
+		{
+			NotifyChange(new List<TValue>(), removed);
+		}
+
 		private bool isInTransaction = false;
 
 		/// <summary>
@@ -159,103 +187,73 @@
 			get { return backingList[index]; }
 			set
 			{
-				List<TValue> added = new List<TValue>();
-				added.Add(value);
-				List<TValue> removed = new List<TValue>();
 				// The old item is read before it is overwritten so the diff can report it as
 				// removed.
-				removed.Add(backingList[index]);
+				TValue replaced = backingList[index];
 				backingList[index] = value;
-				NotifyDiffObservers(added, removed);
-				NotifyObservers();
+				NotifyChange(new List<TValue> { value }, new List<TValue> { replaced });
 			}
 		}
 
 		public void Add(TValue obj)
 		{
-			List<TValue> added = new List<TValue>();
-			added.Add(obj);
-			List<TValue> removed = new List<TValue>();
 			backingList.Add(obj);
-			NotifyDiffObservers(added, removed);
-			NotifyObservers();
+			NotifyAdded(new List<TValue> { obj });
 		}
 
 		public void AddRange(IEnumerable<TValue> collection)
 		{
-			// The caller's collection is handed to diff observers as is, not copied.
-			IEnumerable<TValue> added = collection;
-			List<TValue> removed = new List<TValue>();
 			backingList.AddRange(collection);
-			NotifyDiffObservers(added, removed);
-			NotifyObservers();
+			NotifyAdded(collection);
 		}
 
 		public void Clear()
 		{
-			List<TValue> added = new List<TValue>();
 			// Copies the items before the backing list is emptied; after Clear the removed list
 			// would be empty.
 			List<TValue> removed = new List<TValue>(this);
 			backingList.Clear();
-			NotifyDiffObservers(added, removed);
-			NotifyObservers();
+			NotifyRemoved(removed);
 		}
 
 		public void Insert(int index, TValue item)
 		{
-			List<TValue> added = new List<TValue>();
-			added.Add(item);
-			List<TValue> removed = new List<TValue>();
 			backingList.Insert(index, item);
-			NotifyDiffObservers(added, removed);
-			NotifyObservers();
+			NotifyAdded(new List<TValue> { item });
 		}
 
 		public void InsertRange(int index, IEnumerable<TValue> collection)
 		{
-			IEnumerable<TValue> added = collection;
-			List<TValue> removed = new List<TValue>();
 			backingList.InsertRange(index, collection);
-			NotifyDiffObservers(added, removed);
-			NotifyObservers();
+			NotifyAdded(collection);
 		}
 
 		public bool Remove(TValue item)
 		{
-			List<TValue> added = new List<TValue>();
-			List<TValue> removed = new List<TValue>();
 			// Observers are told the item was removed and notified only when Remove returns true
 			// and the list changed.
-			removed.Add(item);
 			var result = backingList.Remove(item);
 			if (result)
 			{
-				NotifyDiffObservers(added, removed);
-				NotifyObservers();
+				NotifyRemoved(new List<TValue> { item });
 			}
 			return result;
 		}
 
 		public void RemoveAt(int index)
 		{
-			List<TValue> added = new List<TValue>();
-			List<TValue> removed = new List<TValue>();
-			removed.Add(backingList[index]);
+			TValue item = backingList[index];
 			backingList.RemoveAt(index);
-			NotifyDiffObservers(added, removed);
-			NotifyObservers();
+			NotifyRemoved(new List<TValue> { item });
 		}
 
 		public void RemoveRange(int index, int count)
 		{
-			List<TValue> added = new List<TValue>();
 			// GetRange copies the range out before RemoveRange drops it; an out-of-range index or
 			// count throws here, before any change or notice.
 			List<TValue> removed = backingList.GetRange(index, count);
 			backingList.RemoveRange(index, count);
-			NotifyDiffObservers(added, removed);
-			NotifyObservers();
+			NotifyRemoved(removed);
 		}
 	}
 }
